Several touch tests walk through a whole list of moods or load a second and third room inside one test, so the first mood that fails hides all the others and the report does not say which one it was. The tests that wait for the dog or the weather also carry on silently when the awaited moment never comes, and one can then pass without testing its subject. Each mood should be reported as its own result, under a name that fits it, and a wait that runs out should fail and say what was missing. No existing check may be lost.

The touch tests cover a lot of moods, but they pack them badly. The poke test builds an array of seven rows and loops over it, then loads one more room for a dog facing away. Stroking, comforting and floor taps do the same with smaller tuples, and the air swipe and the thrown items simply call `RoomIn` again halfway through. Each of those is a single `[Fact]`, so xUnit sees one result for all of it.

The cost shows when something breaks. Suppose the indifferent poke, the third row with happy 0.2, stops producing a trigger that starts with `ReactionPokeIndifferent`. Today `Assert.Contains` throws in the third pass, the remaining four rows never run, the facing-away case never runs, and the report names only the long test. The row has to be worked out from the trigger log in the message. For `Assert.False(input.dogMoveReady)` there is not even that: it says only that a bool was wrong, with nothing about the mood.

With one theory row per mood, the same fault gives one red result whose arguments include 0.2 and `ReactionPokeIndifferent`, and the other six rows plus the facing-away test still report for themselves. That pattern is worth far more than one failure, because a single red row points at a mood while seven red rows point at the tap itself.

Nothing about the cases stands in the way of separating them. Each already begins with its own `RoomIn` call, and no case reads anything left by the one before it. The loops are a way of writing a table, not a sequence that matters, so the number of rooms loaded stays the same and only the reporting changes.

The second weakness is in the waiting. Several tests poll with a `for` loop that stops on a condition or when its count runs out, and the loop itself does not distinguish the two endings. The window loop is followed by an explicit assertion on `windowIsOpen`, which is the right idea. The others rely on whatever happens to be checked next.

The comfort test is where that really hurts. It rubs in 0.2 s steps, at most 40 times, until the base layer is in `ComfortSad`, and then asserts that `normalizedTime` lies between 0 and 0.5. That range says nothing about which state is playing. If the dog never enters `ComfortSad` and after 40 rubs sits in some other state at 0.3, the range check passes, the cushion is thrown at a dog that is merely sad, and the later checks for `ReactionHitSad` and the sad emotion probably pass too. The test would then be green without ever hitting a dog during its comfort, which is its whole subject.

So I want one polling helper, `RunUntil`, which takes the goal in words, the condition, the number of rounds and the steps of one round. It keeps the order the loops have now: test the condition, run a round only if it is not met, stop at the limit. After that it asserts the condition once more with a message. In the example above it fails with "Not reached in 40 rounds of "rub 0.2": the dog in ComfortSad", before the range check and before the throw.

Putting a bare assertion after each loop would close the gap as well, but it repeats every condition twice and invites the next loop to forget it, which is how the present unevenness looks. The helper makes the check part of waiting. The separate window assertion then becomes the very same check a second time, so it folds into the helper and nothing is lost. The conditions only read state, so evaluating one once more at the end does not disturb the scene.

For the moods, I considered keeping the loops and adding the row to each assertion message. `Assert.Contains` and `Assert.Equal` do not take such a message the way `Assert.True` does, and the first failure would still hide the rest. Theories solve both, and `Theory` and `InlineData` come from the `Xunit` namespace these tests already use. The values are floats and strings, which are legal attribute arguments, so no member data source is needed.

Where the second half of a test differs in its steps and not just its numbers, a row is the wrong shape. The dog facing away rotates the transform and expects `TurnTowards` with no poke; the indifferent stroke ends in excitement; the stick waits 2.5 s for anger while the cushion waits 1.5 s for a bark. Forcing those into a theory would mean flags and branches in the body, so they become facts of their own.

Names need some care. A test called "...WhileAnAngryOneRefuses..." must not keep that name once the angry dogs have left it, so the happy stroke, the willing floor tap and the thrown items get names for what they still cover. The poke, comfort and air swipe names stay accurate and remain. Anything that selects tests by the old names, such as a filter in a build script, would have to follow; that still has to be checked.

The comments have to move with their cases. The poke legend explains why tired 1.9 beats happy 1 and why angry 1.9 barks, so it belongs beside the rows. The thrown-item comment describes three throws in one block, and each sentence should go to its own test. The air swipe comment ends with a remark about starting from 0.2, which belongs in the new test for that dog. The header's phrase about cases starting fresh "even inside one test" loses its point and should describe the new layout.

The remaining waits keep their limits: 40 rounds of 0.25 s for the window and for `GetScared`, 60 for `ScaredEnd`, 20 rounds of two moves for `GetInjured` and 20 quarter seconds for `InjuredLoop`. The last one matters most after the comfort test, because today a dog that never settles into its injured loop is tapped anyway, and the failure would surface only at `ReactionPokeInjured` or not at all. `GetInjured` is now required before the finger lets go, which is what that loop is there to achieve.

What must hold afterwards is that every input sequence, wait and expected value is still present for every mood: seven pokes, two angry strokes, two comforts, three floor refusals and three throws, plus the single cases. The stricter waits are the only new way to fail. If one of them does fail on a dog that behaves properly, its round limit is the thing to look at, and the message gives both the limit and the steps.

@@ -2,7 +2,9 @@
  * Puts the dog in a chosen mood in the room and drives it with taps, strokes, floor taps, air
  * swipes, thrown shelf items, the storm and a stumble, then checks animator triggers and
  * parameters, emotion meters and input flags. RoomIn wipes prefs, loads the room, fills the static
- * dog, move and input fields and clears the log, so each case starts fresh even inside one test.
+ * dog, move and input fields and clears the log, so each case starts fresh. Every mood is a test or
+ * a theory row of its own, so one that fails does not hide the others. RunUntil is the shared wait
+ * for whatever comes in its own time, and fails when it does not come.
  * Throw is the shared item path: pick from the shelf, let go, then set the body's position and
  * velocity so every hit is the same.
  */
@@ -46,6 +48,16 @@
 	static bool Triggered(string trigger) { return dog.triggerLog.Any(t => t == trigger); }
 
 	/// <summary>
+	/// Repeats the steps until the condition holds, looking before each round, and fails with the
+	/// goal's name when the rounds run out, so no test goes on without what it waited for.
+	/// </summary>
+	static void RunUntil(string goal, System.Func<bool> reached, int rounds, params string[] steps)
+	{
+		for (int k = 0; k < rounds && !reached(); k++) Run(steps);
+		Assert.True(reached(), "Not reached in " + rounds + " rounds of \"" + string.Join("\", \"", steps) + "\": " + goal);
+	}
+
+	/// <summary>
 	/// Compared to three decimal places, so 1.2004 passes for 1.2.
 	/// </summary>
 	static void MetersAre(float happy, float sad, float angry)
@@ -55,29 +67,31 @@
 		Assert.Equal(angry, EmotionSystem.angryMeter, 3);
 	}
 
-	[Fact]
-	public void TapPokesTheDogByItsMoodAndAReactionLocksMovementUntilItsEnd()
-	{
-		// Rows as read: happy 1 and 2 both poke excited, 0.2 indifferent; tired 1.9 wins over
-		// happy 1; sad or angry 1.2 give their own pokes; angry 1.9 barks instead.
-		var pokes = new (float happy, float sad, float angry, float tired, string poke)[]
-		{
-			(1f, 0f, 0f, 0f, "ReactionPokeExcited"), (2f, 0f, 0f, 0f, "ReactionPokeExcited"), (0.2f, 0f, 0f, 0f, "ReactionPokeIndifferent"),
-			(1f, 0f, 0f, 1.9f, "ReactionPokeTired"), (0f, 1.2f, 0f, 0f, "ReactionPokeSad"), (0f, 0f, 1.2f, 0f, "ReactionPokeAngry"),
-			(0f, 0f, 1.9f, 0f, "ReactionBarkVeryAngry"),
-		};
-		foreach (var p in pokes)
-		{
-			RoomIn(p.happy, p.sad, p.angry, p.tired);
-			Run("tap Dog", "wait 0.1");
-			Assert.Contains(dog.triggerLog, t => t.StartsWith(p.poke));
-			// Every reaction blocks dog movement until about 1.7 s after the tap.
-			Assert.False(input.dogMoveReady);
-			Run("wait 1.6");
-			Assert.True(input.dogMoveReady);
-		}
-
-		// A dog facing away turns to the camera instead.
+	[Theory]
+	// Happy 1 and 2 both poke excited, 0.2 indifferent.
+	[InlineData(1f, 0f, 0f, 0f, "ReactionPokeExcited")]
+	[InlineData(2f, 0f, 0f, 0f, "ReactionPokeExcited")]
+	[InlineData(0.2f, 0f, 0f, 0f, "ReactionPokeIndifferent")]
+	// Tired 1.9 wins over happy 1.
+	[InlineData(1f, 0f, 0f, 1.9f, "ReactionPokeTired")]
+	// Sad or angry 1.2 give their own pokes; angry 1.9 barks instead.
+	[InlineData(0f, 1.2f, 0f, 0f, "ReactionPokeSad")]
+	[InlineData(0f, 0f, 1.2f, 0f, "ReactionPokeAngry")]
+	[InlineData(0f, 0f, 1.9f, 0f, "ReactionBarkVeryAngry")]
+	public void TapPokesTheDogByItsMoodAndAReactionLocksMovementUntilItsEnd(float happy, float sad, float angry, float tired, string poke)
+	{
+		RoomIn(happy, sad, angry, tired);
+		Run("tap Dog", "wait 0.1");
+		Assert.Contains(dog.triggerLog, t => t.StartsWith(poke));
+		// Every reaction blocks dog movement until about 1.7 s after the tap.
+		Assert.False(input.dogMoveReady);
+		Run("wait 1.6");
+		Assert.True(input.dogMoveReady);
+	}
+
+	[Fact]
+	public void TappingADogThatFacesAwayTurnsItToTheCameraInsteadOfPokingIt()
+	{
 		RoomIn(1f);
 		move.transform.rotation = Quaternion.identity;
 		Run("tap Dog", "wait 0.1");
@@ -86,7 +100,7 @@
 	}
 
 	[Fact]
-	public void StrokingTicklesAHappyDogWhileAnAngryOneRefusesAndLettingGoFadesOut()
+	public void StrokingTicklesAHappyDogAndLettingGoFadesOut()
 	{
 		// Excited: the interaction rises, the tickle plays, hearts at its end and happy +0.2.
 		RoomIn(1f);
@@ -109,47 +123,51 @@
 		Assert.True(move.isIdling);
 		Run("wait 2");
 		MetersAre(1.2f, 0f, 0f);
-
-		// Indifferent: tickled, it turns excited.
+	}
+
+	[Fact]
+	public void StrokingTicklesAnIndifferentDogAndTurnsItExcited()
+	{
 		RoomIn(0.2f);
 		Run("touch Dog", "rub 1.5", "release");
 		Assert.True(Triggered("InteractTickle"));
 		Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
-
-		// Angry refuses, very angry barks; either way the finger is let go.
-		foreach (var (angry, answer) in new[] { (1.2f, "ReactionRefuseAngry"), (1.9f, "ReactionBarkVeryAngry") })
-		{
-			RoomIn(0f, 0f, angry);
-			Run("touch Dog", "rub 1.5");
-			Assert.Contains(dog.triggerLog, t => t.StartsWith(answer));
-			Assert.DoesNotContain("InteractTickle", dog.triggerLog);
-			// Refusal drops input and interaction while the finger is still down; input returns
-			// only on release.
-			Assert.False(input.inputReady);
-			Assert.False(input.isInteracting);
-			Run("release");
-			Assert.True(input.inputReady);
-		}
-	}
-
-	[Fact]
-	public void RubbingASadOrVerySadDogInItsIdleComfortsItBackToExcited()
-	{
-		// Rows are sad meter, wait before the poke, comfort trigger and poke trigger; the very sad
-		// dog gets 5 s to reach its idle first.
-		foreach (var (sad, idle, comfort, poke) in new[] { (1.2f, 0f, "InteractComfortSad", "ReactionPokeSad"), (1.9f, 5f, "InteractComfortVerySad", "ReactionPokeVerySad") })
-		{
-			RoomIn(0f, sad);
-			Run("wait " + idle);
-			Run("tap Dog", "wait 2");
-			Assert.True(Triggered(poke));
-			Run("touch Dog", "rub 3", "release");
-			Assert.True(Triggered(comfort));
-			Run("wait 1");
-			MetersAre(1f, 0f, 0f);
-			Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
-			Assert.True(Triggered("GetExcited"));
-		}
+	}
+
+	[Theory]
+	// Angry refuses, very angry barks; either way the finger is let go.
+	[InlineData(1.2f, "ReactionRefuseAngry")]
+	[InlineData(1.9f, "ReactionBarkVeryAngry")]
+	public void StrokingAnAngryDogIsRefusedAndLetsTheFingerGo(float angry, string answer)
+	{
+		RoomIn(0f, 0f, angry);
+		Run("touch Dog", "rub 1.5");
+		Assert.Contains(dog.triggerLog, t => t.StartsWith(answer));
+		Assert.DoesNotContain("InteractTickle", dog.triggerLog);
+		// Refusal drops input and interaction while the finger is still down; input returns
+		// only on release.
+		Assert.False(input.inputReady);
+		Assert.False(input.isInteracting);
+		Run("release");
+		Assert.True(input.inputReady);
+	}
+
+	[Theory]
+	// The very sad dog gets 5 s to reach its idle before the poke.
+	[InlineData(1.2f, 0f, "InteractComfortSad", "ReactionPokeSad")]
+	[InlineData(1.9f, 5f, "InteractComfortVerySad", "ReactionPokeVerySad")]
+	public void RubbingASadOrVerySadDogInItsIdleComfortsItBackToExcited(float sad, float idle, string comfort, string poke)
+	{
+		RoomIn(0f, sad);
+		Run("wait " + idle);
+		Run("tap Dog", "wait 2");
+		Assert.True(Triggered(poke));
+		Run("touch Dog", "rub 3", "release");
+		Assert.True(Triggered(comfort));
+		Run("wait 1");
+		MetersAre(1f, 0f, 0f);
+		Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
+		Assert.True(Triggered("GetExcited"));
 	}
 
 	[Fact]
@@ -159,8 +177,8 @@
 		RoomIn(0f, 1.2f);
 		Run("tap ShelfToggle", "wait 2.5", "touch Cushion(Clone)", "wait 0.3", "move 1 0.8 -2 0.4", "wait 1.3", "release", "wait 2", "tap Dog", "wait 2", "touch Dog");
 		// Rubs in 0.2 s steps, at most 40, until the base layer is in ComfortSad, so the hit lands
-		// in its first half.
-		for (int k = 0; k < 40 && !dog.GetCurrentAnimatorStateInfo(0).IsName("ComfortSad"); k++) Run("rub 0.2");
+		// in its first half. The time alone would not tell ComfortSad from another state.
+		RunUntil("the dog in ComfortSad", () => dog.GetCurrentAnimatorStateInfo(0).IsName("ComfortSad"), 40, "rub 0.2");
 		Assert.InRange(dog.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.5f);
 		Rigidbody body = Find<Rigidbody>("Cushion(Clone)");
 		// The cushion starts 0.9 to the dog's +x side and 0.4 up, moving at 8 toward it, so it
@@ -175,7 +193,7 @@
 	}
 
 	[Fact]
-	public void FloorTapSendsAWillingDogThereAndTheOthersRefuse()
+	public void FloorTapSendsAWillingDogThere()
 	{
 		RoomIn(1f);
 		Vector3 point = new Vector3(1.5f, 0f, -2f);
@@ -194,18 +212,22 @@
 		Assert.False(move.isMoving);
 		Assert.True(Vector3.Distance(point, move.transform.position) < 0.3f);
 		Assert.True(move.isIdling);
-
-		foreach (var (sad, angry, refuse) in new[] { (1.2f, 0f, "ReactionRefuseSad"), (0f, 1.2f, "ReactionRefuseAngry"), (0f, 1.9f, "ReactionRefuseVeryAngry") })
-		{
-			RoomIn(0f, sad, angry);
-			Vector3 at = move.transform.position;
-			Run("tap 1.5 0 -2", "wait 0.3");
-			Assert.True(Triggered(refuse));
-			// Refusing dogs still get the click effect but stay exactly where they were.
-			Assert.Equal(1, Engine.Objects.Count(o => o.name == "ClickFloorEffect(Clone)"));
-			Run("wait 1");
-			Assert.Equal(at, move.transform.position);
-		}
+	}
+
+	[Theory]
+	[InlineData(1.2f, 0f, "ReactionRefuseSad")]
+	[InlineData(0f, 1.2f, "ReactionRefuseAngry")]
+	[InlineData(0f, 1.9f, "ReactionRefuseVeryAngry")]
+	public void FloorTapIsRefusedByASadOrAngryDogThatStaysWhereItIs(float sad, float angry, string refuse)
+	{
+		RoomIn(0f, sad, angry);
+		Vector3 at = move.transform.position;
+		Run("tap 1.5 0 -2", "wait 0.3");
+		Assert.True(Triggered(refuse));
+		// Refusing dogs still get the click effect but stay exactly where they were.
+		Assert.Equal(1, Engine.Objects.Count(o => o.name == "ClickFloorEffect(Clone)"));
+		Run("wait 1");
+		Assert.Equal(at, move.transform.position);
 	}
 
 	[Fact]
@@ -221,12 +243,16 @@
 		Assert.True(Logged("particles: FingerTrail play"));
 		Run("wait 1");
 		Assert.DoesNotContain(dog.triggerLog, t => t.StartsWith("ReactionBark"));
-		// The fast move then release brings the bark and ends the trail; from 0.2 the same swipe
-		// sets excited and happy 1.
+		// The fast move then release brings the bark and ends the trail.
 		Run("move 300 600 0.3", "release");
 		Assert.Contains(dog.triggerLog, t => t.StartsWith("ReactionBark"));
 		Assert.False(input.rainbowTrail);
-
+	}
+
+	[Fact]
+	public void AFastSwipeInTheAirTurnsAnIndifferentDogExcited()
+	{
+		// From happy 0.2 the swipe sets excited and happy 1.
 		RoomIn(0.2f);
 		Run("touch 0 2 2.4", "wait 1.4", "move 300 600 0.3", "release");
 		Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
@@ -278,29 +304,34 @@
 	}
 
 	[Fact]
-	public void ThrownItemsHitTheDogByMoodAndAHardOneAngersItAtTheHitsEnd()
-	{
-		// A hard item angers an excited dog.
+	public void AHardItemHitsAnExcitedDogAndAngersItAtTheHitsEnd()
+	{
 		RoomIn(1f);
 		Throw("Stick");
-		// Stick: sound dogHit01 and angry meter 1 by 2.5 s. Cushion: dogHit02, a bark within 1.5
-		// s, angry 0. A very angry dog hit by the cushion plays its own hit and dogHit03.
+		// Stick: sound dogHit01 and angry meter 1 by 2.5 s.
 		Assert.True(Triggered("ReactionHitExcited"));
 		Assert.True(Logged("plays dogHit01"));
 		Run("wait 2.5");
 		Assert.Equal(1f, EmotionSystem.angryMeter, 3);
 		Assert.Equal(EmotionClass.emotion.angry, EmotionClass.currentEmotionType);
-
-		// A soft one only teases it: its own hit sound, then a bark.
+	}
+
+	[Fact]
+	public void ASoftItemOnlyTeasesAnExcitedDogIntoABark()
+	{
 		RoomIn(1f);
 		Throw("Cushion");
+		// Cushion: its own hit sound dogHit02, a bark within 1.5 s, angry 0.
 		Assert.True(Triggered("ReactionHitExcited"));
 		Assert.True(Logged("plays dogHit02"));
 		Run("wait 1.5");
 		Assert.Contains(dog.triggerLog, t => t.StartsWith("ReactionBark"));
 		Assert.Equal(0f, EmotionSystem.angryMeter);
-
-		// A very angry dog plays its own hit, with the angry hit sound for a soft item.
+	}
+
+	[Fact]
+	public void AVeryAngryDogPlaysItsOwnHitWithTheAngrySoundForASoftItem()
+	{
 		RoomIn(0f, 0f, 1.9f);
 		Throw("Cushion");
 		Assert.True(Triggered("ReactionHitVeryAngry"));
@@ -313,15 +344,15 @@
 	{
 		GameSystem game = RoomIn(1f);
 		Run("touch Window", "wait 0.3", "move -1.6 2.6 2.45 0.3", "release");
-		for (int k = 0; k < 40 && !game.windowIsOpen; k++) Run("wait 0.25");
-		Assert.True(game.windowIsOpen);
+		RunUntil("the window open", () => game.windowIsOpen, 40, "wait 0.25");
 		// The storm is shortened to 8 s, and the idle timer is stopped then restarted with both
-		// limits at 0.5 s so a strike comes soon; the loops poll every 0.25 s, up to 10 s.
+		// limits at 0.5 s so a strike comes soon; window and scare are each polled every 0.25 s,
+		// up to 10 s.
 		game.thunderstormDuration = 8f;
 		game.StopThunderStormIdle();
 		game.thunderstormIdleMin = game.thunderstormIdleMax = 0.5f;
 		game.StartThunderStormIdle();
-		for (int k = 0; k < 40 && !Triggered("GetScared"); k++) Run("wait 0.25");
+		RunUntil("the dog scared by the storm", () => Triggered("GetScared"), 40, "wait 0.25");
 		Assert.True(dog.GetBool("IsScared"));
 		Assert.True(move.isScared);
 		Assert.False(input.dogMoveReady);
@@ -338,7 +369,7 @@
 		Assert.False(input.isInteracting);
 		Assert.True(move.isScared);
 
-		for (int k = 0; k < 60 && !Logged("animator Dog: enter ScaredEnd"); k++) Run("wait 0.25");
+		RunUntil("the dog in ScaredEnd", () => Logged("animator Dog: enter ScaredEnd"), 60, "wait 0.25");
 		Assert.False(dog.GetBool("IsScared"));
 		Assert.Equal(0f, dog.GetFloat("JawType"));
 		Assert.Equal(EmotionClass.emotion.excited, EmotionClass.currentEmotionType);
@@ -353,14 +384,14 @@
 		Run("tap ShelfToggle", "wait 2.5", "touch Football(Clone)", "wait 0.3", "move 0 0.8 -2.5 0.5");
 		// Happy 2 is the very happy case; the ball swings between two points 2.4 apart, 0.6 s per
 		// move, up to 20 rounds, until GetInjured is entered.
-		for (int k = 0; k < 20 && !Logged("animator Dog: enter GetInjured"); k++) Run("move 1.2 1 -1.5 0.6", "move -1.2 1 -1.5 0.6");
+		RunUntil("the dog in GetInjured", () => Logged("animator Dog: enter GetInjured"), 20, "move 1.2 1 -1.5 0.6", "move -1.2 1 -1.5 0.6");
 		Run("release");
 		Assert.True(Logged("animator Dog: enter Stumble"));
 		Assert.True(move.isHurt);
 		Assert.True(dog.GetBool("IsHurt"));
 		DogEffects effects = Find<DogEffects>("Dog");
 		Assert.True(effects.dogBumpA.activeSelf || effects.dogBumpB.activeSelf || effects.dogBumpC.activeSelf);
-		for (int k = 0; k < 20 && !Logged("animator Dog: enter InjuredLoop"); k++) Run("wait 0.25");
+		RunUntil("the dog in InjuredLoop", () => Logged("animator Dog: enter InjuredLoop"), 20, "wait 0.25");
 
 		Run("tap Dog", "wait 1.6");
 		Assert.True(Triggered("ReactionPokeInjured"));
